The simple header and footer are barely covered by the tests. The only case that sets them is the encrypted one, and it checks just the footer, on a single page. Nothing shows that the header text is drawn, that both texts repeat on later pages (including one with a different layout), or that a PDF/A-1b document embeds the font they are drawn with. A regression in any of these would ship unnoticed. I want end-to-end cases that pin down these behaviours, checked the same way the rest of the suite checks them.

Today `AddSimpleHeaderFooter` appears once, in the encryption test. There it is called as `AddSimpleHeaderFooter("Head", "", "", "Foot")` before `Open`. After the file is reopened with the user password, the test asserts that page 1 holds `(Foot)` and `(secret)`. The text "Head" is passed but never checked. The document has a single page, so nothing shows that the header or footer is drawn on any page other than the first. The only assurance that they are drawn at all is tangled up with the encrypted reader.

I am not adding a feature to the library. I am adding coverage for one the library already offers: the simple header and footer. All the new checks serve that single purpose.

The first gap is the missing header assertion in the existing encryption test. I sharpen that test so page 1 must also contain `(Head)`, and I adjust its comment so it speaks of the header and footer rather than only the footer. Given the call as it stands, "Head" and "Foot" are the only non-empty values passed. The test name already promises a footer, and the literal "Head" shows that a header was intended. Checking it fits the suite's habit of asserting literal operands in parentheses.

The second gap is repetition across pages. I add an unencrypted case built through the shared `Write` helper, with the header and footer set up in the setup lambda, just as the other tests do layout and compression. The body writes "one", switches to `PageSize.Letter` with `false`, calls `NewPage`, and writes "two". The page-size test establishes that this layout gives a 792 by 612 landscape page. Asserting that size here confirms the second page really uses the new layout. Then `Assert.All` over pages 1 and 2 requires both `(Head)` and `(Foot)` on each page, in the same style as the unlicensed-notice test. Under the current suite, a library that drew the header only on the first page, or only on pages that keep the initial layout, would pass everything. With the new case it fails on page 2.

I considered folding the multi-page check into the encryption test. I rejected that because a failure there would not say whether encryption or pagination was at fault. A separate plain case keeps the two concerns apart. Adding a header and footer to the page-size test would also blur what that test is about.

The third gap is PDF/A. The PDF/A-1b test requires every font on page 1 to carry a `FontFile2` entry, but that page holds only a chapter, a section and the unlicensed notice. If the header and footer used a non-embedded standard font, that test would not notice. I add a PDF/A-1b case whose setup calls the string overload of `AddMetaData` exactly as the existing PDF/A test does, and then sets the header and footer. It writes one body paragraph and asserts that page 1 contains `(Head)` and `(Foot)`. It also asserts that `Fonts(reader, 1)` is non-empty, so the embedding check cannot pass vacuously, and it runs the same `FontFile2` check over every font. The existing PDF/A test reads the descriptor straight from each font dictionary, which suggests the library uses simple TrueType fonts there. Those probably still write literal string operands, so the text assertions should hold. I will confirm that when the case runs.

Edge cases: the empty middle arguments must not produce stray output, but the suite has no way to assert an absence of text reliably, so I leave them alone rather than guess. The tests only add assertions. No existing check is loosened, and the licence notice and encryption checks keep their current meaning. The file's opening comment lists what the tests verify, so I add headers and footers to that list, which keeps it true.

For a concrete contrast, take the new multi-page case. Under the current tests only page 1 of the encrypted file is inspected, for `(Foot)`. Under the new lines, pages 1 and 2 are each inspected for both `(Head)` and `(Foot)`, and page 2 must measure 792 by 612. In the PDF/A case, page 1 goes from unchecked to requiring both texts and an embedded program behind every font.

@@ -1,8 +1,9 @@
 /*
  * These tests run the library end to end and check the saved file. Most build a document through
  * the shared Write helper, and a few drive the open and close steps by hand. Each then reopens the
- * file with PdfReader and checks pages, text, metadata, encryption or PDF/A structure. Setup such
- * as layout, margins, metadata, compression and encryption is done before Open. Text checks look
+ * file with PdfReader and checks pages, text, headers and footers, metadata, encryption or PDF/A
+ * structure. Setup such as layout, margins, headers and footers, metadata, compression and
+ * encryption is done before Open. Text checks look
  * for literal strings in parentheses, which is how content streams write text operands.
  */
 using System;
@@ -115,12 +116,35 @@
 		pdf.Close();
 
 		Assert.Equal(LvErrorCode.SetEncryptionBeforeOpen, error.Code);
-		// Opening without a password fails. The user password alone is enough to read both the
-		// body text and the footer drawn for the page.
+		// Opening without a password fails. The user password alone is enough to read the body
+		// text and the header and footer drawn for the page.
 		Assert.Throws<BadPasswordException>(() => new PdfReader(PathOf("out.pdf")));
 		PdfReader reader = new PdfReader(PathOf("out.pdf"), Encoding.ASCII.GetBytes("user"));
+		Assert.Contains("(Head)", Text(reader, 1));
 		Assert.Contains("(Foot)", Text(reader, 1));
 		Assert.Contains("(secret)", Text(reader, 1));
+	}
+
+	[Fact]
+	public void Job16_HeaderAndFooterRepeatOnEveryPage()
+	{
+		// Without encryption the simple header and footer must still be drawn on each page,
+		// including a page that a new layout turns to Letter landscape.
+		PdfReader reader = Write((pdf, doc) =>
+		{
+			pdf.AddParagraph(doc, "one", HorizontalAlign.Left);
+			pdf.SetNextPageLayout(Torvavo.CustomPdfGenerator.PageSize.Letter, false);
+			pdf.NewPage(doc);
+			pdf.AddParagraph(doc, "two", HorizontalAlign.Left);
+		}, pdf => pdf.AddSimpleHeaderFooter("Head", "", "", "Foot"));
+
+		Assert.Equal(2, reader.NumberOfPages);
+		Assert.Equal((792f, 612f), (reader.GetPageSize(2).Width, reader.GetPageSize(2).Height));
+		Assert.All(new[] { 1, 2 }, page =>
+		{
+			Assert.Contains("(Head)", Text(reader, page));
+			Assert.Contains("(Foot)", Text(reader, page));
+		});
 	}
 
 	[Fact]
@@ -162,6 +186,23 @@
 	}
 
 	[Fact]
+	public void Job18_PdfA1bEmbedsTheHeaderAndFooterFont()
+	{
+		// PDF/A needs every font embedded, and that includes the font the simple header and
+		// footer are drawn with, not only the fonts of the body.
+		PdfReader reader = Write((pdf, doc) => pdf.AddParagraph(doc, "body", HorizontalAlign.Left), pdf =>
+		{
+			pdf.AddMetaData("Title", "Subject", "one two", "Author", "Creator");
+			pdf.AddSimpleHeaderFooter("Head", "", "", "Foot");
+		}, type: PdfType.PDF_A_1b);
+
+		Assert.Contains("(Head)", Text(reader, 1));
+		Assert.Contains("(Foot)", Text(reader, 1));
+		Assert.NotEmpty(Fonts(reader, 1));
+		Assert.All(Fonts(reader, 1), font => Assert.NotNull(font.GetAsDict(PdfName.Fontdescriptor).Get(PdfName.Fontfile2)));
+	}
+
+	[Fact]
 	public void Job19_EveryPageCarriesTheUnlicensedNotice()
 	{
 		PdfReader reader = Write((pdf, doc) =>
